The file-handling tests leave several everyday paths unchecked. The recent-files menu is only tested with one entry, so nobody notices if a newer save fails to move to the top or if an older entry opens the wrong project. Answering No to the unsaved-changes question is only tested for New, not for Open. The open dialog's info panel is only half-checked for older files. Insert Image and background Browse are never tested a second time. The wanted result is broader coverage of these paths. No existing check should be loosened.

Right now the suite covers each file path once, and mostly only on its first pass. The Save As test saves a single project. It then checks that `recent.MenuItems[0].Text` equals "&1  " plus that path and reopens it through `MRUClick`. Because there is only ever one entry, any mistake in ordering or numbering goes unseen. That includes the newest save failing to come first, a second entry not getting "&2", or an older entry's handler loading the wrong file. A recent list is about order, so the test should have at least two entries.

I want a test that saves the same one-picture project twice under two names, first.xpix and then second.xpix, with both paths queued through `UI.Typed` after the picture. Under the current tests nothing says what the menu looks like then. Under the new test, the title reads "Pixel Ads Builder (DEMO) - [second.xpix]". Item 0 is "&1  " plus the second path, and item 1 is "&2  " plus the first path. The title string is the same one the existing test already expects after a save, so I am not introducing a new format.

The recent list is probably kept in the program's settings, so entries from earlier tests may follow behind. For that reason I only assert on indexes 0 and 1, which must be the two newest saves. I don't assert the count or anything past index 1.

After that I call `DoNew`, answered OK, and then call `MRUClick` with item 1. Then `grid.FullFileName` must be the first path and square 3,3 must hold a picture. This shows that an entry other than the top one opens its own file. I pass the MenuItem I captured before the call, as the existing test does. Whether the list reorders after reopening is a design choice I don't want to fix in place here, so I leave it unasserted.

The existing round trip can be tightened a little. After `DoOpen` the test checks the picture and `FullFileName`, but not the window title. The title after a save is already pinned to "[shop.xpix]". After opening that same file following New, the title should show it again. One more assertion there catches an Open that loads data but leaves a stale or "untitled" caption.

The unsaved-changes test has an asymmetry. For Open it only answers Cancel, which ends the operation. For New it answers No, which goes on to FNew. Nothing checks that No on the Open path discards the changes and actually opens the file. That is the path a user takes most often.

For the new test I first build a real project: one picture on square 4,4, saved as kept.xpix. Then I call New, set `IsDirty` by hand the same way the existing test does, and queue the path for the open dialog. Answering No must produce exactly the one question "'untitled' is changed but not saved. Do you want to save it?". After that the grid's `FullFileName` is the kept path, 4,4 holds a picture, and `IsDirty` is false. The first test shows that the open dialog itself never appears in what `UI.Answer` returns, because `Assert.Empty` holds for a plain Open. So a list of exactly the question is the right expectation.

I answer Yes nowhere. That would lead into Save As for an untitled project, and it deserves its own test rather than being folded in here.

The open-dialog test checks every label for the complete file. For the file without freesquares it checks only the columns label and the missing free count. It never says that a good file hides `lblLoaded`, only that a broken one shows it. It also only checks `dlg.FileName` for the broken file.

I make three additions there. After the first dialog, `lblLoaded` must not be visible and `FileName` must be the good path. For old.xpix, with columns="8" and rows="5", the assertion grows to also expect "Rows: 5" and "Total squares: 40", which is 8 times 5, the same arithmetic the comment spells out for 20 by 10. `FileName` must also be that file. I extend the existing array instead of replacing it, so both earlier expectations stay. The comment about only the free count being reported missing still holds for what is asserted.

The Insert Image test ends right after the refused insert, checking only the refusal message and that 3,3 stays empty. Two further properties follow from the same setup. The refused attempt must not disturb the picture already on 2,2. And a plain click on a free square afterwards must start a fresh selection that accepts an insert. Without this second check, a refused insert could leave the selection or the dialog state broken and no test would notice.

So I check that 2,2 still has its image. I click 5,5 without modifiers, queue the same picture, and insert again. Then 5,5 has an image and 3,3 is still empty. The status bar should then read "Squares total: 300  free: 298  taken: 2". The grid is the same 300-square default the first test relies on, and there are two single-square pictures on it. The first test shows the panel reporting taken squares after a reopen. Here I rely on it also updating after an insert, which is probably how it is wired but is worth pinning.

The background test browses once. A second browse must replace the text box contents rather than keep the first path. So I queue a second picture, click Browse again, and expect the text box to hold the new path with Apply still enabled.

No existing assertion is removed or weakened. Extending the old-file array only adds expectations. Every helper I use, including `UI.Main`, `UI.Typed`, `UI.Picture`, `UI.Answer`, `UI.Call`, `UI.Click`, `UI.ClickSquare` and `UI.Field`, is called in the same way the file already calls it. No new import is needed.

@@ -49,6 +49,8 @@
 				Assert.Empty(UI.Answer(() => UI.Call(f, "DoOpen"), DialogResult.OK));
 				Assert.True(grid.GetSquare(2, 2).HaveImage);
 				Assert.Equal(saved, grid.FullFileName);
+				// Opening the saved project after New shows its name in the title again.
+				Assert.Equal("Pixel Ads Builder (DEMO) - [shop.xpix]", f.Text);
 
 				UI.Answer(() => UI.Call(f, "DoNew"), DialogResult.OK);
 				// Calling the recent item's handler reopens the file; square 1,2 lies in the 1,1
@@ -58,6 +60,37 @@
 				// 15 x 20 gives 300 squares; only the four picture squares count as taken, not the
 				// empty group.
 				Assert.Equal("Squares total: 300  free: 296  taken: 4", UI.Field<StatusBarPanel>(f, "stbpanFree").Text);
+			}
+		}
+
+		[Fact]
+		public void RecentFilesListTheNewestSaveFirst()
+		{
+			using (FMain f = UI.Main())
+			{
+				PixelGrid grid = UI.Field<PixelGrid>(f, "pixgrid");
+				UI.ClickSquare(grid, 3, 3);
+				string first = Path.Combine(UI.Dir, "first.xpix");
+				string second = Path.Combine(UI.Dir, "second.xpix");
+				// The picture is taken by Insert, then each Save As takes the next path.
+				UI.Typed(UI.Picture("first.png", 10, 10), first, second);
+				UI.Answer(() => UI.Call(f, "DoPictureInsert"), DialogResult.OK);
+				UI.Call(f, "DoSaveAs");
+				UI.Call(f, "DoSaveAs");
+				Assert.True(File.Exists(first));
+				Assert.True(File.Exists(second));
+				Assert.Equal("Pixel Ads Builder (DEMO) - [second.xpix]", f.Text);
+				MenuItem recent = UI.Field<MenuItem>(f, "mnuRecent");
+				// The newest save comes first; entries left by other tests may follow, so only the
+				// top two are checked.
+				Assert.Equal("&1  " + second, recent.MenuItems[0].Text);
+				Assert.Equal("&2  " + first, recent.MenuItems[1].Text);
+
+				UI.Answer(() => UI.Call(f, "DoNew"), DialogResult.OK);
+				// The second entry reopens the older file, not the newest one.
+				UI.Call(f, "MRUClick", recent.MenuItems[1], EventArgs.Empty);
+				Assert.Equal(first, grid.FullFileName);
+				Assert.True(grid.GetSquare(3, 3).HaveImage);
 			}
 		}
 
@@ -75,6 +108,30 @@
 				// No discards the changes, so New goes on to FNew, which is cancelled.
 				seen = UI.Answer(() => UI.Call(f, "DoNew"), d => d is FNew ? DialogResult.Cancel : DialogResult.No);
 				Assert.Equal(new[] { "'untitled' is changed but not saved. Do you want to save it?", "FNew" }, seen);
+			}
+		}
+
+		[Fact]
+		public void NoToTheUnsavedQuestionLetsOpenGoOn()
+		{
+			using (FMain f = UI.Main())
+			{
+				PixelGrid grid = UI.Field<PixelGrid>(f, "pixgrid");
+				UI.ClickSquare(grid, 4, 4);
+				string saved = Path.Combine(UI.Dir, "kept.xpix");
+				UI.Typed(UI.Picture("kept.png", 10, 10), saved);
+				UI.Answer(() => UI.Call(f, "DoPictureInsert"), DialogResult.OK);
+				UI.Call(f, "DoSaveAs");
+				UI.Answer(() => UI.Call(f, "DoNew"), DialogResult.OK);
+
+				grid.IsDirty = true;
+				UI.Typed(saved);
+				// No discards the changes, so Open goes on and loads the saved project.
+				var seen = UI.Answer(() => UI.Call(f, "DoOpen"), DialogResult.No);
+				Assert.Equal(new[] { "'untitled' is changed but not saved. Do you want to save it?" }, seen);
+				Assert.Equal(saved, grid.FullFileName);
+				Assert.True(grid.GetSquare(4, 4).HaveImage);
+				Assert.False(grid.IsDirty);
 			}
 		}
 
@@ -100,11 +157,16 @@
 				// leaves 50 taken.
 				Assert.Equal(new[] { "Columns: 20", "Rows: 10", "Total squares: 200", "Total pixels: 20000", "Free squares: 150", "Taken squares: 50" },
 					new[] { info.lblCols.Text, info.lblRows.Text, info.lblTotalSq.Text, info.lblTotalPix.Text, info.lblFree.Text, info.lblTaken.Text });
+				// A file that parses keeps lblLoaded hidden and is returned by name.
+				Assert.False(info.lblLoaded.Visible);
+				Assert.Equal(good, dlg.FileName);
 				Assert.Equal(DialogResult.OK, dlg.ShowDialog());
 				info = UI.Field<CDLGProjectInfo>(dlg, "_opninfo");
 				// The file without freesquares still loads; only the free count is reported as
 				// missing.
-				Assert.Equal(new[] { "Columns: 8", "Free squares: not avaiable" }, new[] { info.lblCols.Text, info.lblFree.Text });
+				Assert.Equal(new[] { "Columns: 8", "Rows: 5", "Total squares: 40", "Free squares: not avaiable" },
+					new[] { info.lblCols.Text, info.lblRows.Text, info.lblTotalSq.Text, info.lblFree.Text });
+				Assert.Equal(old, dlg.FileName);
 				Assert.Equal(DialogResult.OK, dlg.ShowDialog());
 				info = UI.Field<CDLGProjectInfo>(dlg, "_opninfo");
 				// A file that does not parse shows lblLoaded, yet the dialog still returns OK with
@@ -144,6 +206,18 @@
 				seen = UI.Answer(() => UI.Call(f, "DoPictureInsert"), DialogResult.OK);
 				Assert.Equal(new[] { "Col:2 Row:2 is alredy taken!" }, seen);
 				Assert.False(grid.GetSquare(3, 3).HaveImage);
+				// The refused insert leaves the earlier picture where it was.
+				Assert.True(grid.GetSquare(2, 2).HaveImage);
+
+				// A plain click starts a new selection on a free square, and the insert goes
+				// through there.
+				UI.ClickSquare(grid, 5, 5);
+				UI.Typed(picture);
+				UI.Answer(() => UI.Call(f, "DoPictureInsert"), DialogResult.OK);
+				Assert.True(grid.GetSquare(5, 5).HaveImage);
+				Assert.False(grid.GetSquare(3, 3).HaveImage);
+				// Two single-square pictures on the 300 squares of a new grid.
+				Assert.Equal("Squares total: 300  free: 298  taken: 2", UI.Field<StatusBarPanel>(f, "stbpanFree").Text);
 			}
 		}
 
@@ -158,6 +232,13 @@
 				// Browse puts the answered path in the file name box and enables Apply.
 				Assert.Equal(picture, UI.Field<TextBox>(f, "txtBIFileName").Text);
 				Assert.True(UI.Field<Button>(f, "btnApplyBackImage").Enabled);
+
+				// A second Browse replaces the path instead of keeping the first one.
+				string other = UI.Picture("background2.png", 20, 10);
+				UI.Typed(other);
+				UI.Click(f, "btnBIBrowse_Click");
+				Assert.Equal(other, UI.Field<TextBox>(f, "txtBIFileName").Text);
+				Assert.True(UI.Field<Button>(f, "btnApplyBackImage").Enabled);
 			}
 		}
 	}
